When an internal get check fails for an entity, the exception mentions that entity's element type, name and id only inside its message text. Code that catches the exception and wants to react to the entity, or show it in a column of its own, has to pick the text apart, which is fragile because names are pasted in as they are.

Handlers should be able to read the three values directly from the exception, with null where a value does not apply. The values should survive serialization, and exception data serialized before this must still load. Message texts stay exactly as they are.

The constructor that takes an `EntityBase` hands the entity to `ExceptionMessage`, passes the resulting string to the base class and then does nothing else; its body is empty. The entity's details are known at that moment and are flattened into prose straight away. After that the exception holds no trace of the entity except the text, and that is the whole cause of the gap.

Getting the values back out of the text is not dependable. The name goes in as " named " followed by `namedEntity.Name`, with no quoting or escaping. Take an entity named "Engine named B": a handler that looks for " named " finds it twice and has to guess where the name starts. The name is also left out when `CheckGetName()` returns false, so a handler would need to allow for that shape too.

I keep the three values as strings on the exception and expose them through read-only properties: `EntityElementType`, `EntityName` and `EntityId`. The obvious alternative is to hold the `EntityBase` itself. I decide against it for two reasons. The exception is serializable, and an entity reference would pull the entity, and probably much of its model, into the serialized data or fail there. A live reference would also show whatever the entity looks like when the handler gets round to it, while the message describes the moment of the failure. Strings taken at construction match the message.

The values follow the rules the message already uses. A null entity leaves all three null. An entity that is not a `NamedEntity` gives only the element type. A named entity always gives its id, and gives its name only if `CheckGetName()` passes. That last condition matters: the check exists because reading the name is probably not safe or meaningful otherwise, so the constructor must not read `Name` without it. I use `Convert.ToString` for the conversion because it accepts whatever type these members have and should give the same text as the concatenation in the message.

Take the message "Undefined enum value" with a named entity whose element type prints as "Task", whose name is "Engine" and whose id prints as 42. Today the handler gets one string that starts with "Undefined enum value", contains " named Engine" and ends with " ) ", and nothing more. With the new lines the message is the same string, and in addition `EntityElementType` is "Task", `EntityName` is "Engine" and `EntityId` is "42". If the name check fails for that same entity, the message has no " named " part, `EntityName` is null and `EntityId` is still "42".

The constructor body asks the entity a second time, after `ExceptionMessage` has already done so. Collecting the values once and sharing them would mean an extra carrier type and a further private constructor, because the message has to be ready before the base constructor runs. That is a lot of machinery for a failure path. The cost of the simpler form is that two places apply the same rules, so I extend the comment inside `ExceptionMessage` to say they must be kept in step. I leave the statements that build the message alone, so no text can shift.

Serialization needs its own work. The deserializing constructor only forwards to the base class, so new fields would silently come back as null in another process or domain. I override `GetObjectData`, call the base first and then add three entries. Their keys start with "CheckGetFailed", because adding a key that a base class has already used throws; plain keys such as "Name" would be a needless risk. `BaseException` probably leaves `GetObjectData` overridable as the framework's `Exception` does, which a build confirms at once.

Reading back has to cope with data that lacks these entries. `SerializationInfo.GetString` throws a `SerializationException` for a missing key, so using it would make previously serialized exceptions unreadable. I loop over the entries instead and pick up the ones I know. With old data nothing matches and the properties stay null, which is also what they give for an exception created without an entity. The base entries keep their names and values, so a reader that looks entries up by key is not disturbed by three more.

Existing callers need no changes. `EntityBase` throws this exception in two places, once with a prepared error message and once with "Undefined enum value", and both use the constructor with an entity and a message, whose signature stays the same. Both therefore supply the new values without being touched. The constructors that take no entity have nothing to record, and their properties are null.

Tests should pin down the four shapes: null entity, entity without a name, named entity with a passing name check, and named entity with a failing one. Each should compare the message with today's text as well as the three properties. One more test should serialize and deserialize an exception and expect the same values, and another should load data without the new entries and expect nulls rather than an exception.

@@ -12,13 +12,34 @@
     [Serializable()]
     public class InternalCheckGetCommonFailedException : BaseException
     {
+        private const string ElementTypeKey = "CheckGetFailedElementType";
+        private const string NameKey = "CheckGetFailedName";
+        private const string IdKey = "CheckGetFailedId";
+
+        private readonly string entityElementType;
+        private readonly string entityName;
+        private readonly string entityId;
+
         /// <summary>
         /// This appends the entity's type, name and id to the message. A null entity leaves the
-        /// message as it is.
+        /// message as it is. The same values are kept for the entity properties.
         /// </summary>
         public InternalCheckGetCommonFailedException(EntityBase entity, string message)
             : base(ExceptionMessage(entity, message))
         {
+            if (entity != null)
+            {
+                entityElementType = Convert.ToString(entity.ElementType);
+                NamedEntity namedEntity = entity as NamedEntity;
+                if (namedEntity != null)
+                {
+                    if (namedEntity.CheckGetName())
+                    {
+                        entityName = Convert.ToString(namedEntity.Name);
+                    }
+                    entityId = Convert.ToString(namedEntity.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +83,27 @@
         protected InternalCheckGetCommonFailedException (SerializationInfo info, StreamingContext context)
             : base (info, context)
         {
+            // Data serialized without the entity entries must still load, so no entry is required.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ElementTypeKey: entityElementType = entry.Value as string; break;
+                    case NameKey: entityName = entry.Value as string; break;
+                    case IdKey: entityId = entry.Value as string; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entity's element type, name and id to the serialized exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ElementTypeKey, entityElementType);
+            info.AddValue(NameKey, entityName);
+            info.AddValue(IdKey, entityId);
         }
 
         private static string ExceptionMessage(EntityBase entity, string message)
@@ -74,7 +116,8 @@
                 if (namedEntity != null)
                 {
                     // The name is added only when its check passes. The id is added for every
-                    // named entity.
+                    // named entity. The constructor stores the values by the same rules, so keep
+                    // the two in step.
                     if (namedEntity.CheckGetName())
                     {
                         message = message + " named " + namedEntity.Name;
@@ -86,5 +129,23 @@
             return message;
         }
 
+        /// <summary>Element type of the entity, or null without an entity.</summary>
+        public string EntityElementType
+        {
+            get { return entityElementType; }
+        }
+
+        /// <summary>Name of the entity, or null if it has none or its name check fails.</summary>
+        public string EntityName
+        {
+            get { return entityName; }
+        }
+
+        /// <summary>Id of the entity, or null if it is not a named entity.</summary>
+        public string EntityId
+        {
+            get { return entityId; }
+        }
+
     }
 }
